Shipping and fees from web-shop orders are lost when the till takes the orders in. The order header gets the shop's full total and tax, shipping included, but the only lines are the products. Every online order with shipping or a fee therefore has lines that do not add up to its header, and the kitchen print and the till's accounts disagree with what the customer paid. What the shop charged beyond the products should arrive as a line of its own, so that the lines always match the order's total and tax.

Today `ToTillOrder` builds the header straight from the shop order. `Amount` is `order.Total`, `VatAmount` is `order.TotalTax` and `NetAmount` is their difference. The lines come only from `order.LineItems`, and each one's total is `line.Total + line.TotalTax`. The shop's order total covers more than the product lines: shipping and fees are in it too. So whenever an order carries either, the header holds more money and more tax than its lines. Nothing in the method closes that gap, so the difference silently goes missing.

Take an order with one product line of `Total` 40.00 and `TotalTax` 10.00, plus shipping of 31.20 and 7.80 tax. The shop reports `Total` 89.00 and `TotalTax` 17.80. Today the header gets `Amount` 89, `VatAmount` 17.8 and `NetAmount` 71.2, and the single line has `TotalPriceWithTax` 50.00 and `TotalTaxValue` 10.00. The 39.00 of shipping and its 7.80 of tax appear on no line. After the change a second line follows the product. It has no item (item id 0), quantity 1, the piece unit, a price and total of 39.00 and a tax value of 7.80, and together the two lines add up to the header.

I compute the extra amount as a remainder: the order's total minus the sum of the line totals with tax, and the order's tax minus the sum of the line taxes. I do not read shipping and fee lists off the shop order. The shop order model lives elsewhere, and all I can rely on is the fields this method already uses. The remainder also does exactly what the task asks. Whatever is in the total beyond the products, whether shipping, fees or anything else the shop adds at order level, ends up on the till. By construction, the lines then sum to the header. One combined line is also easier for the kitchen print and the till than several small ones with no item behind them.

When both remainders are zero, no line is added. That keeps every order without shipping or fees exactly as it comes out today, so existing callers and tests that build such orders still get the same lines. The remainder can also come out negative if the shop ever reports a total below the product lines. I still add the line then, because the aim is that the lines match the header. A negative line is the honest way to do that, and hiding it would put the mismatch back.

The tax id of the extra line needs a choice. The line has no till item, so there is no `item.TaxId` to copy. Shipping is normally taxed like the goods it carries. So when the remainder has tax, the line takes the tax id of the product line that carries the most tax, and that is the dominant rate of the order in practice. When the remainder has no tax, the line keeps the model's default tax id, as an untaxed fee should. If the order has no product lines at all, there is nothing to borrow from, so the id stays at its default. Then the whole total becomes the one extra line, which is still correct.

The remainder line skips the kilo-to-gram conversion the product lines get. It is a single piece with quantity 1, so its unit price and total price are the same value. `PriceAsIs` is formatted with `CultureInfo.InvariantCulture`, as the product lines do, so the stored text stays readable whatever the till's culture is.

I put this in a separate private static method that returns either the line or null, and `ToTillOrder` appends it after the product lines are built. Inlining it into the lambda's tail would make `ToTillOrder` harder to read, and the product lines' logic should stay untouched. I also add a public constant for the line's description, next to `OnlineOrder`. That way the printing code or tests can recognise the line without copying the text.

Nothing in `TakeOrdersAsync` has to change. The extra line is just another `SaleLineModel` in the list. It gets the header id in the same `Update` call and goes to the database through the same `SaleLineToDBModel` conversion. The kitchen print reads the stored lines by header id, so it should probably show the shipping line with no further work. That still has to be checked on paper, because an item id of 0 is already allowed for products the till does not know. The summaries of the class and of `ToTillOrder` both describe what the order turns into, so I extend them to mention the new line.

One point about types. The sums rest on the line totals and the order totals having the same numeric type. The header already casts `order.Total` to double, so it is not double, and the existing line code adds and divides `line.Total` and `line.TotalTax` into `SaleLineModel` money fields. Both are probably decimal, which makes the subtraction and `Sum` exact, so the zero checks are reliable.

A test should pin the example above. An order with one product line and a larger total should give two lines. The second should have the shipping description, item id 0, quantity 1, a total of 39.00 and a tax of 7.80, and the tax id of the product line. A second case should have an order whose total equals its lines and still get exactly one line back. A third case, with no product lines, should give a single remainder line holding the whole total.

The sum of `TotalPriceWithTax` over the returned lines should equal `order.Total` in every case, and the sum of `TotalTaxValue` should equal `order.TotalTax`. That is the invariant the whole change exists for, so the tests should assert it directly.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Takes the shop's paid orders into the till as open orders, marked paid online, and prints
-    /// each on the kitchen printer.
+    /// each on the kitchen printer. Shipping and fees in an order's total come in as a line of
+    /// their own.
     /// </summary>
     public class WooCommerceApiOrder : WooCommerceApi
     {
@@ -22,6 +23,11 @@
         /// The order type (Kommentar2) of an order from the shop.
         /// </summary>
         public const string OnlineOrder = "Online order";
+        /// <summary>
+        /// The description of the till line that carries what the shop charged beyond its
+        /// products, such as shipping and fees.
+        /// </summary>
+        public const string ShippingAndFees = "Shipping and fees";
         private readonly AddData _addData = new AddData();
 
         public void StartOrderWorker()
@@ -59,7 +65,9 @@
         /// The till's order header and lines for a shop order. The order keeps "number|note" in
         /// Kommentar; each line is the till item whose number is its sku (item id 0 when there is
         /// none), at the shop's price with VAT. Shop quantities of weighed items are kilos, the
-        /// till's grams.
+        /// till's grams. Whatever the order's total and tax hold beyond its product lines
+        /// (shipping, fees) becomes one more line without an item, so the lines add up to the
+        /// order's total and tax.
         /// </summary>
         public static (SaleHeaderModel Header, List<SaleLineModel> Lines) ToTillOrder(WooCommerceOrder order, IDictionary<string, ItemModel> items)
         {
@@ -93,7 +101,39 @@
                     TotalPriceWithTax = total
                 };
             }).ToList();
+            var rest = RestLine(order, lines);
+            if (rest != null)
+                lines.Add(rest);
             return (header, lines);
+        }
+
+        /// <summary>
+        /// The line for what the shop order's total and tax hold beyond its product lines; null
+        /// when the product lines already make up the whole total and tax. When the rest is taxed
+        /// the line takes the tax id of the product line carrying the most tax, as shipping is
+        /// taxed like the goods it brings.
+        /// </summary>
+        private static SaleLineModel RestLine(WooCommerceOrder order, List<SaleLineModel> lines)
+        {
+            var total = order.Total - order.LineItems.Sum(x => x.Total + x.TotalTax);
+            var tax = order.TotalTax - order.LineItems.Sum(x => x.TotalTax);
+            if (total == 0 && tax == 0)
+                return null;
+            var line = new SaleLineModel
+            {
+                ItemId = 0,
+                Description = ShippingAndFees,
+                Quantity = 1,
+                UnitId = (int)UnitMainModel.Piece,
+                PriceAsIs = total.ToString(CultureInfo.InvariantCulture),
+                PriceWithTax = total,
+                TotalPriceAsIs = total,
+                TotalTaxValue = tax,
+                TotalPriceWithTax = total
+            };
+            if (tax != 0 && lines.Count > 0)
+                line.TaxId = lines.OrderByDescending(x => x.TotalTaxValue).First().TaxId;
+            return line;
         }
     }
 }
